Restore failures are hard to read after the fact. A full restore that fails and then also fails to roll back gives exactly the same message as one that rolled back cleanly. Anyone reading the log or the exception text is told nothing about the previous data possibly being incomplete. The interruption exception gives only the runtime's generic text, and there is no way to record where the restore was cut off. The missing-image exception holds the file name only inside its message. Each of these exceptions should state the situation it stands for, without changing how callers catch them.

`FullRestoreException` is built from a primary constructor that always passes the fixed text "The full backup could not be restored." to the base class. The constructor also takes `rollbackFailed`, but that value only reaches the `RollbackFailed` property. The restore code throws this exception in three situations. `new FullRestoreException(false, error)` is the clean case. `RecoverInterruptedRestore().Kind == RestoreRecoveryResultKind.RecoveryRequired` is passed as the flag in another. `new FullRestoreException(true, new AggregateException(error, recoveryError))` covers the case where recovery itself threw. In the last two cases the user's data may not match either the backup or what they had before. The message still reads the same as the clean case, so any handler or log line that looks only at `Message` misreports the outcome. That is the real defect. The property is correct, but the text contradicts it.

I want the message chosen from the same flag that sets the property. Then the two can never disagree. The primary-constructor form can stay: a private static helper can pick between two private constants, and it can be called in the base initializer because it needs no instance state. The false case keeps the exact existing sentence, so every clean-rollback failure reads as it does today. Only the rollback-failed case gets the longer sentence, which says the previous data could not be put back as it was.

I considered turning `FullRestoreException` into a class with two explicit constructors, or adding a separate message parameter. Both would either change the constructor shape that the restore transaction calls or push the wording decision out to every throw site. Neither is needed. The throw sites already pass the right boolean, so deriving the text here fixes all three at once. The UI side maps `FullRestoreException` to "RestoreFailed" by type, so it is unaffected whatever the message says.

`RestoreInterruptionException` is currently declared with an empty body, so it has only the implicit parameterless constructor. Its message is the runtime default: "Exception of type 'RetailManager.Desktop.RestoreInterruptionException' was thrown." It probably ends up as the inner exception of a `FullRestoreException` when a fault hook interrupts a restore. In that position the generic text is noise, and nothing says which `RestoreFaultPoint` fired. I keep a parameterless constructor so any existing `new RestoreInterruptionException()` still compiles, but I give it a real message, "The restore was interrupted.". I also add a constructor that takes a `RestoreFaultPoint`, puts its name into the message and exposes it through a nullable `FaultPoint` property. The property is null when the point is unknown, so the old construction path does not invent a value. Using the enum name in the message keeps the text in step with the enum without a lookup table.

`BackupRequiredImageException(string fileName)` formats the name into "A required product image is missing: {fileName}" and then discards it. The archive code catches this exception while handling a legacy backup and turns it into `LegacyBackupImagesMissingException`. Any code that wants to report or act on the specific file would have to parse the message back apart. I store the name in a read-only `FileName` property and leave the message exactly as it is, so existing text and catch sites behave the same.

For example, `new FullRestoreException(true, error).Message` today is "The full backup could not be restored." With the fix it becomes "The full backup could not be restored, and the previous data could not be put back as it was.". `new FullRestoreException(false, error).Message` is "The full backup could not be restored." both before and after. Similarly, `new RestoreInterruptionException().Message` moves from the runtime's "Exception of type … was thrown." wording to "The restore was interrupted.". `new RestoreInterruptionException(RestoreFaultPoint.CandidateDatabaseInstalled)` gives "The restore was interrupted at CandidateDatabaseInstalled." with `FaultPoint` set to that value.

On edge cases: the rollback-failed message appears for both flavours of rollback failure, whether recovery reports that it needs intervention or throws outright. That matches what `RollbackFailed` already means. An empty or unusual file name in `BackupRequiredImageException` is stored as given, just as it is already interpolated as given. None of these types is part of the journal, so the durable `RestoreJournalPhase` values and any stored format stay untouched.

Nothing else in the program has to change for these to work. Every existing constructor call keeps its signature, every catch by type keeps matching, and the only visible differences are richer messages and two new read-only properties. The restore transaction could later pass the fault point when it raises an interruption, but that is a separate improvement and not needed for this fix.

A test should pin down four things. `Message` differs between `rollbackFailed` true and false while `RollbackFailed` mirrors the flag. The false-case text is unchanged. The parameterless interruption exception has a null `FaultPoint` and a non-generic message. `BackupRequiredImageException.FileName` returns the name it was built with while its message keeps the current format.

@@ -48,11 +48,20 @@
 
 /// <summary>
 /// A full restore failed; RollbackFailed tells whether the data could not be put back as it was.
+/// The message states which of the two happened, so a failure never reads as a clean rollback
+/// when the previous data may be incomplete.
 /// </summary>
 public sealed class FullRestoreException(bool rollbackFailed, Exception inner)
-    : Exception("The full backup could not be restored.", inner)
+    : Exception(DescribeOutcome(rollbackFailed), inner)
 {
+    private const string RestoreFailedMessage = "The full backup could not be restored.";
+    private const string RollbackFailedMessage =
+        "The full backup could not be restored, and the previous data could not be put back as it was.";
+
     public bool RollbackFailed { get; } = rollbackFailed;
+
+    private static string DescribeOutcome(bool rollbackFailed) =>
+        rollbackFailed ? RollbackFailedMessage : RestoreFailedMessage;
 }
 
 /// <summary>
@@ -64,7 +73,21 @@
     public RestoreRecoveryRequiredException(Exception inner) : base("An interrupted restore requires recovery.", inner) { }
 }
 
-public sealed class RestoreInterruptionException : Exception;
+/// <summary>
+/// A restore was interrupted; FaultPoint tells where, when it is known.
+/// </summary>
+public sealed class RestoreInterruptionException : Exception
+{
+    public RestoreInterruptionException() : base("The restore was interrupted.") { }
+
+    public RestoreInterruptionException(RestoreFaultPoint faultPoint)
+        : base($"The restore was interrupted at {faultPoint}.")
+    {
+        FaultPoint = faultPoint;
+    }
+
+    public RestoreFaultPoint? FaultPoint { get; }
+}
 
 /// <summary>
 /// A legacy database refers to product images that are not in the current data.
@@ -79,5 +102,11 @@
 /// </summary>
 public sealed class BackupRequiredImageException : Exception
 {
-    public BackupRequiredImageException(string fileName) : base($"A required product image is missing: {fileName}") { }
+    public BackupRequiredImageException(string fileName) : base($"A required product image is missing: {fileName}")
+    {
+        FileName = fileName;
+    }
+
+    /// <summary>The name of the image file that could not be included.</summary>
+    public string FileName { get; }
 }
